The selection basket tests do not clean up after themselves. Each one points the shared basket path setting at a fresh folder under the system temp directory and leaves it there, so whatever runs next in the same process inherits a path that belongs to a finished test. The folders also pile up on disk with every run. After each test, passed or failed, the setting should have the value it had before and the basket folder should be gone. Settings initialised by these tests must stay usable afterwards. The tests should also confirm that baskets really land in the test's folder.

Both tests open with the same five lines: build a unique name under the temp directory, create the folder, initialise the settings if no skin is set, and assign the folder to OverridedBasketPath. Nothing ever undoes that. Get.PritezaSettings is reached statically and the class sits in a shared collection, so the assignment outlives the test that makes it. The cause is simply that set-up exists and tear-down does not.

Suppose the setting is null beforehand and the basket test gets a folder ending in SelectionBasketTests-1111. Under the present lines, the setting still holds that path when the test ends and the directory is still on disk. The copy test then moves it to a folder ending in 2222, and that one stays for everything after it. With the new lines, the first test ends with the setting back at null and 1111 deleted, and the second starts from null and ends the same way. If the setting holds some real path at the start, that path is what comes back, because I save the value instead of assuming it is null.

xunit builds a new instance of the class for every test and disposes it when the test finishes, including when an assertion throws. That makes a constructor paired with Dispose the natural home for this. A try/finally in each method would also work, but it would double the duplicated set-up and the next test added here could easily forget it. A class fixture would share one folder between tests, whereas today each test has its own, and I want to keep that isolation. With the folder as a field, both test bodies begin directly at the manager.

One trap is the settings file. Today Initialize receives the same folder the baskets use, both as the location of ViewerSettings.xml and as its second argument. If I deleted that folder, the settings object, which lives on for the rest of the process, would probably refer to a directory that no longer exists, and a later save could fail. So when initialisation is needed, the settings get a folder of their own that is deliberately left in place. It is only made while CurrentSkin is null, so normally that is at most one small leftover per run rather than one per test. I read the old basket path after this step, so that the saved value comes from initialised settings.

Dispose puts the setting back first and deletes second, so trouble with the disk cannot prevent the restore. The delete tolerates an IOException: a file still held open, by a virus scanner for instance, should not turn a passing test red. Other exceptions still surface. The constructor assigns the setting as its very last step, because xunit does not dispose an instance whose constructor throws, and at that point there is then no changed path to undo.

Deleting the folder is only meaningful if the baskets are in it. The present check asks whether the basket's folder exists below GetCurrentWindowsUserBasketPath, but it would hold just as well if that path ignored the override. I therefore add an assertion that the path starts with the test's folder. It pins the assumption the clean-up rests on and would expose a manager that remembers an earlier path. I expect it to hold, since the class summary describes the setting as overriding the basket path, but it should be confirmed by running the tests in either order.

SelectionBasketManager.Instance is shared too, and it probably keeps the baskets these tests create in memory. I leave that alone: reloading after the path is restored could read a real user's baskets, which a test has no business doing. The existing assertions on folder names, renaming, reloading and the empty copy all stay as they are. The class summary gains a sentence about the clean-up, so the next person adding a test knows it is taken care of.

@@ -12,19 +12,31 @@
 	/// <summary>
 	/// The selection baskets as the user keeps them: each gets a folder of its own under the basket
 	/// path (the setting that overrides it points at a folder of the test), is written there and read
-	/// back when the baskets are loaded.
+	/// back when the baskets are loaded. After each test the setting is put back and the folder removed.
 	/// </summary>
 	[Collection(FrameworkCollection.Name)]
-	public class SelectionBasketTests
+	public class SelectionBasketTests : IDisposable
 	{
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "SelectionBasketTests-" + Guid.NewGuid().ToString("N"));
+		private readonly string previousBasketPath;
+
+		public SelectionBasketTests()
+		{
+			if (Get.PritezaSettings.CurrentUserSettings.CurrentSkin == null)
+			{
+				// The settings outlive the test, so they get a folder that is not removed with the baskets.
+				string settingsFolder = Path.Combine(Path.GetTempPath(), "SelectionBasketSettings-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(settingsFolder);
+				Get.PritezaSettings.Initialize(Path.Combine(settingsFolder, "ViewerSettings.xml"), settingsFolder);
+			}
+			Directory.CreateDirectory(folder);
+			previousBasketPath = Get.PritezaSettings.OverridedBasketPath;
+			Get.PritezaSettings.OverridedBasketPath = folder;
+		}
+
 		[Fact]
 		public void NewBasketsGetTheirOwnSafeFoldersAndAreReadBackFromThem()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "SelectionBasketTests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			if (Get.PritezaSettings.CurrentUserSettings.CurrentSkin == null)
-				Get.PritezaSettings.Initialize(Path.Combine(folder, "ViewerSettings.xml"), folder);
-			Get.PritezaSettings.OverridedBasketPath = folder;
 			SelectionBasketManager manager = SelectionBasketManager.Instance;
 
 			SelectionBasketItems kitchen = manager.CreateNewBasket("Kitchen/Bath?");
@@ -34,6 +46,7 @@
 			Assert.Equal("Kitchen_Bath_", kitchen.FolderName);
 			Assert.NotEqual(kitchen.FolderName, second.FolderName);
 			Assert.True(manager.HasBasketWithName("Hall"));
+			Assert.StartsWith(folder, manager.GetCurrentWindowsUserBasketPath());
 			Assert.True(Directory.Exists(Path.Combine(manager.GetCurrentWindowsUserBasketPath(), kitchen.FolderName)));
 
 			manager.SaveBaskets();
@@ -45,11 +58,6 @@
 		[Fact]
 		public void CopyingABasketSkipsASanitaryItemWhoseFileIsMissing()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "SelectionBasketTests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			if (Get.PritezaSettings.CurrentUserSettings.CurrentSkin == null)
-				Get.PritezaSettings.Initialize(Path.Combine(folder, "ViewerSettings.xml"), folder);
-			Get.PritezaSettings.OverridedBasketPath = folder;
 			SelectionBasketManager manager = SelectionBasketManager.Instance;
 			SelectionBasketItems source = manager.CreateNewBasket("Source"), copy = manager.CreateNewBasket("Copy");
 			// Its object is still to be downloaded: no file is in the basket folder yet.
@@ -58,5 +66,18 @@
 			manager.CopyBasket(source, copy);
 			Assert.Empty(copy.Sanitary);
 		}
+
+		public void Dispose()
+		{
+			Get.PritezaSettings.OverridedBasketPath = previousBasketPath;
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A file that is still held open is no reason to fail the test.
+			}
+		}
 	}
 }
